The table printer assumes every value fits on one line. A value containing a line break, such as a multi-line description or summary, is printed raw: its second half lands at the start of the next line, the remaining columns follow it out of place, and the column width is measured across the whole value. Very long values also stretch their column without limit. Cells should be able to span several lines inside their own column. Callers should be able to set a maximum column width through a `MaxColumnWidth` property, with longer values wrapped onto continuation lines. Tables without line breaks or a limit must print exactly as they do now.

Today the formatter keeps each row as a `string []` built in `AddRow`. When the table is printed, `Measure` takes the full `Length` of each cell as its width. `AppendRow` then pads every cell to its column width and joins the cells with " | ". Both assume a cell is a single line. If a value contains '\n', `Length` counts the characters on both sides of the break plus the break itself, so the column becomes too wide. `PadRight` pads the whole string, and the text after the break is printed at column zero of the next output line, followed by the padding and the rest of the row. Every column after that cell slides out of alignment, and the row looks like two broken rows.

Take a table with headers "Name" and "Value" and one row ("solver", "Fixes crash\nin solver"). Measure gives the Value column width 21: 11 characters, the break, and 9 more. The data row prints as "solver | Fixes crash", and the next line starts "in solver". The rule under the header is 21 dashes, even though no visible line is that wide. Once a third column is added, its text hangs off "in solver" and not under its header.

The second weakness is related. Nothing limits how wide a column may grow. One long description widens its column for every row and pushes the lines far past a normal terminal. Both problems need the same thing: a cell must print as several physical lines stacked inside its column. So I treat them as one feature. Embedded breaks are the forced case, and a width limit is the optional case that creates more breaks.

I want the stored rows to stay exactly as they are. The class comment says values are kept as strings so that `FormatterComparer` can sort them. That comparer probably indexes the stored `string []` by `sort_column`, so turning rows into arrays of lines at `AddRow` time would break it. Sorting should also keep comparing the original values, not the first wrapped fragment. So splitting happens only in `ToString`, after the sort. Each sorted row, and the header row, is turned into a `string [][]`: one array of lines per column. `Measure` and `AppendRow` then work on that shape. Both are private and static, so changing their parameter types affects nothing outside the class.

A new `SplitCell` does the breaking. It first normalises "\r\n" and lone "\r" to '\n' so every platform's line ending counts as a break. It drops trailing breaks, so a value that ends in a newline does not add an empty continuation line. Then it splits on '\n'. If a limit is set and a piece is longer than the limit, it is cut at the last blank at or before the limit; without such a blank, it is cut hard at the limit so one long package name still fits. The blank at the cut is trimmed from both sides, so continuation lines do not start with spaces. Without a limit, or when a piece already fits, the piece is kept untouched, including any trailing blanks. That keeps the width of ordinary cells exactly what `Measure` computes today.

The cut uses `LastIndexOf (' ', max_column_width)`, which searches backward from index `max_column_width`, the first character past the limit. If that character is itself a blank, the cut falls exactly at the limit. If the only blank is at index 0, the result is not above 0, so I fall back to the hard cut. Every cut therefore removes at least one character and the loop always ends. Take "update the catalog" with a limit of 10. Index 10 is a blank, so the first line is "update the" and the rest is "catalog", which fits. "libzypp-devel-extras" has no blank and becomes "libzypp-de" and "vel-extras".

`AppendRow` now prints as many physical lines as the tallest cell in the row. A cell that runs out of lines contributes an empty string, padded like any other. Each physical line is still trimmed of trailing blanks and ended with '\n', so the existing comment "Lines carry no trailing blanks" stays true; I extend it to describe the stacking. The header row goes through the same path. A header wider than the limit wraps too, and the "-+-" rule, whose code stays the same, is drawn under its last line. The final newline is still stripped at the end of `ToString`, so callers that pass the table to `WriteLine` keep getting exactly one line ending.

The limit is a new public `MaxColumnWidth` property next to `SortColumn`. It defaults to 0, meaning no limit, so no current caller gets wrapping it did not ask for. Negative values are clamped to 0 rather than rejected. Throwing from a display setting seems heavy-handed, and "no limit" is the only sensible reading of a negative width. A limit of 1 is legal and produces one character per line; that is odd but well defined.

I considered having `AddRow` replace line breaks with blanks. That is a one-line fix, but it loses the structure the caller put into the value, and it does nothing for over-long values. I also considered truncating at the limit with an ellipsis. Truncation hides information in a command-line tool whose whole point is to show it, so wrapping seemed right.

Null handling stays as it is. `AddRow` already turns null into "", and headers passed by a caller could still contain null, so `SplitCell` treats null as "". `String.Split` always returns at least one element, and the wrap loop adds at least one line for any piece it handles, so every cell has at least one line. An empty row therefore still prints one line of separators, trimmed as before. Rows added with more values than columns, as the preferences listing does when it passes a description it has no header for, are still cut to `columns` in `AddRow` and unaffected.

The caller-visible changes are narrow. Cells containing '\n' or '\r' now print as stacked lines in their column, where before the raw break went straight into the output and spilled the rest of the row onto the next output line. Setting `MaxColumnWidth` wraps long cells. Everything else is unchanged: sorting, separators, the rule, trimming, and the missing final newline. With no breaks and the default limit, every call used by the existing commands produces byte-for-byte the same text.

Tests should pin these cases. A table without breaks prints identically with the limit at 0. A cell "a\nbb" next to a wider single-line cell stacks correctly, and the shorter cell is blank, with no trailing blanks, on the second line. "\r\n" and a trailing newline give no stray empty lines. Word wrapping cuts at the blank at exactly the limit, and a hard cut happens when there is no blank. A wrapped header keeps the rule under its last line. Sorting by a column whose values wrap still orders by the full original value.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Prints rows as a table with aligned columns separated by " | "; with headers, a header
 	/// line and a rule come first. Values are kept as strings so FormatterComparer can sort them.
+	/// A cell with line breaks, or wider than MaxColumnWidth, prints as several lines stacked
+	/// within its column; the other cells of the row are blank on the extra lines.
 	/// </summary>
 	public class Formatter {
 		string [] headers;
 		int columns;
 		ArrayList rows = new ArrayList ();
 		int sort_column = -1;
+		int max_column_width = 0;
 
 		// A table without a header line.
 		public Formatter (int columns)
@@ -31,6 +34,15 @@
 		public int SortColumn {
 			get { return sort_column; }
 			set { sort_column = value; }
+		}
+
+		/// <summary>
+		/// The widest a column may grow; longer cells wrap onto further lines at a blank,
+		/// or mid-word when no blank fits. 0, the default, sets no limit.
+		/// </summary>
+		public int MaxColumnWidth {
+			get { return max_column_width; }
+			set { max_column_width = value < 0 ? 0 : value; }
 		}
 
 		public int Count {
@@ -54,31 +66,82 @@
 			rows.Add (cells);
 		}
 
-		static void Measure (int [] widths, string [] row)
+		// Breaks a cell into the lines it prints as: at its own line breaks first, then,
+		// with a limit set, wherever a line is still wider than the limit.
+		string [] SplitCell (string cell)
+		{
+			ArrayList lines = new ArrayList ();
+			string text = cell == null ? "" : cell.Replace ("\r\n", "\n").Replace ('\r', '\n').TrimEnd ('\n');
+
+			foreach (string part in text.Split ('\n')) {
+				if (max_column_width <= 0 || part.Length <= max_column_width) {
+					lines.Add (part);
+					continue;
+				}
+
+				string rest = part;
+				while (rest.Length > max_column_width) {
+					int cut = rest.LastIndexOf (' ', max_column_width);
+					if (cut <= 0)
+						cut = max_column_width;
+
+					lines.Add (rest.Substring (0, cut).TrimEnd (' '));
+					rest = rest.Substring (cut).TrimStart (' ');
+				}
+
+				if (rest.Length > 0)
+					lines.Add (rest);
+			}
+
+			return (string []) lines.ToArray (typeof (string));
+		}
+
+		string [][] SplitRow (string [] row)
+		{
+			string [][] cells = new string [columns][];
+
+			for (int i = 0; i < columns; i++)
+				cells [i] = SplitCell (row [i]);
+
+			return cells;
+		}
+
+		static void Measure (int [] widths, string [][] row)
 		{
 			for (int i = 0; i < widths.Length; i++) {
-				int len = row [i] == null ? 0 : row [i].Length;
-				if (len > widths [i])
-					widths [i] = len;
+				foreach (string line in row [i]) {
+					if (line.Length > widths [i])
+						widths [i] = line.Length;
+				}
 			}
 		}
 
+		// A row takes as many lines as its tallest cell; shorter cells are blank below.
 		// Lines carry no trailing blanks.
-		static void AppendRow (StringBuilder sb, int [] widths, string [] row)
+		static void AppendRow (StringBuilder sb, int [] widths, string [][] row)
 		{
-			StringBuilder line = new StringBuilder ();
+			int height = 1;
 
 			for (int i = 0; i < widths.Length; i++) {
-				string cell = row [i] == null ? "" : row [i];
-
-				if (i > 0)
-					line.Append (" | ");
-
-				line.Append (cell.PadRight (widths [i]));
+				if (row [i].Length > height)
+					height = row [i].Length;
 			}
 
-			sb.Append (line.ToString ().TrimEnd (' '));
-			sb.Append ('\n');
+			for (int l = 0; l < height; l++) {
+				StringBuilder line = new StringBuilder ();
+
+				for (int i = 0; i < widths.Length; i++) {
+					string cell = l < row [i].Length ? row [i] [l] : "";
+
+					if (i > 0)
+						line.Append (" | ");
+
+					line.Append (cell.PadRight (widths [i]));
+				}
+
+				sb.Append (line.ToString ().TrimEnd (' '));
+				sb.Append ('\n');
+			}
 		}
 
 		public override string ToString ()
@@ -88,18 +151,24 @@
 			if (sort_column >= 0 && sort_column < columns)
 				sorted.Sort (new FormatterComparer (sort_column));
 
+			string [][] header_cells = headers == null ? null : SplitRow (headers);
+			ArrayList split_rows = new ArrayList ();
+
+			foreach (string [] row in sorted)
+				split_rows.Add (SplitRow (row));
+
 			int [] widths = new int [columns];
 
-			if (headers != null)
-				Measure (widths, headers);
+			if (header_cells != null)
+				Measure (widths, header_cells);
 
-			foreach (string [] row in sorted)
+			foreach (string [][] row in split_rows)
 				Measure (widths, row);
 
 			StringBuilder sb = new StringBuilder ();
 
 			if (headers != null) {
-				AppendRow (sb, widths, headers);
+				AppendRow (sb, widths, header_cells);
 
 				for (int i = 0; i < columns; i++) {
 					if (i > 0)
@@ -110,7 +179,7 @@
 				sb.Append ('\n');
 			}
 
-			foreach (string [] row in sorted)
+			foreach (string [][] row in split_rows)
 				AppendRow (sb, widths, row);
 
 			// Callers print the table with WriteLine, which ends the last line.
